When a customer save goes wrong, shop.savecustomer leaves no trace. A response lacking one of the two UIDs, or repeating one, passes silently, and a call that ends without any response being read hands back whatever result was held before. Failed calls give no hint of how long they ran or whether the change UID was to be kept. We want these cases to show up in the standard .NET tracing by default, with request and response detail available on demand. No customer data may be written, and results and exceptions must stay exactly as they are.

Today this class is silent about everything it does. LoadResponse makes a fresh NGObjectUIDandChangeUID, walks the children of the response root and copies the text of any child whose name matches NodeObjectUID or NodeChangeUID. If neither matches, the object goes back with both UIDs unset. If one name occurs twice, the later text overwrites the earlier one. Both are reasonable ways to read a response, but nobody learns that they happened.

The second blind spot is in SaveCustomer. It sets the two fields, calls RestCall and returns the objectUIDAndChangeUID field. That field only changes when LoadResponse runs. If RestCall can come back without reaching LoadResponse, the caller receives null on a first call, or the result of the previous customer on an instance that is used again. Whether RestCall ever does that still has to be checked, but the importer keeps one instance in a field, so reuse is real. Neither the importer nor the backup server uses the return value at its save call, so an odd result would go unnoticed there.

For the output I use a TraceSource from System.Diagnostics. The plain static Trace methods would be shorter, but the backup server and the importer probably save many customers in a row, and a line for every one of them should not be forced on each host. A named source with its own level solves that. I name it with the existing ActionShopSaveCustomer constant, so the name in the host's configuration is the action name already in use. The default level is Warning: problems show up without any setup, while the routine lines wait for Information or Verbose.

What may be written needs care, because the customer element holds personal data. The request line therefore gives only the number of child nodes, the number of attributes and the keep flag. The response lines give UIDs, and only at Verbose. For a failure I write the exception type but not its message, since a message can quote what the server or the parser was looking at. The caller still gets the whole exception and can decide what to do with it.

In LoadResponse I count the matches of each kind and warn once, after the loop, unless there is exactly one of each. Take a root with a single NodeChangeUID child holding 7 and no NodeObjectUID child. Now the result has ChangeUID 7 and an unset ObjectUID, and nothing is recorded. Afterwards the result is the same, and a warning gives the counts 0 and 1 with the two element names. With two object UIDs, 12 and then 15, and one change UID, the result keeps 15 as it does now, the warning gives 2 and 1, and at Verbose both values can be read. An element that is present but empty counts as present.

In SaveCustomer I remember the result held before the call and compare references afterwards. LoadResponse always assigns a new object, so an unchanged reference means no response was read during this call. This covers the null case of a first call as well. Suppose customer A gives UID 12 and the next call, for customer B, returns without reading a response: the caller gets the object with 12 now and will still get it, but with a warning beside it. Clearing the field before the call would be the tempting cure, yet it changes what callers receive, and that is a separate decision.

Failures get a catch around RestCall that traces and then uses a bare throw, so the same exception object carries on to the caller. This also catches trouble while the response is read. The loop variable is typed XmlElement, so a comment node under the root raises an InvalidCastException, which escapes without any context today. With the new lines the trace names that type, the elapsed milliseconds and the keep flag, provided RestCall lets the exception through.

One condition lies outside the code: the TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth checking for this one. No signature changes, so both ways of calling SaveCustomer go on working.

A test should attach a listener to the source and pin down four things: one UID of each kind gives no warning; a missing or repeated one gives exactly one warning and the same result as before; an exception from the call arrives unchanged after one error entry; and no entry at any level contains a recognisable customer name placed in the request.

@@ -4,6 +4,8 @@
  * a "customer" element after base.SaveRequest and lets the customer serialise itself into it with
  * ToXml. LoadResponse reads the two UIDs from the response root.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ZalvaRo
@@ -12,6 +14,10 @@
     {
         private const string ActionShopSaveCustomer = "shop.savecustomer";
         private const string NodeKeepChangeUID = "keepchangeuid";
+
+        // Warnings and errors are on by default, the routine lines need Information or Verbose.
+        // Customer data must never be written here, only UIDs, counts and the keep flag.
+        private static readonly TraceSource SaveTrace = new TraceSource(ActionShopSaveCustomer, SourceLevels.Warning);
 
         NGShopCustomer customerToSave;
         NGObjectUIDandChangeUID objectUIDAndChangeUID;
@@ -35,6 +41,10 @@
             {
                 NGRest.AddAttribute(customer, NodeKeepChangeUID, true);
             }
+
+            SaveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Request built: {0} child nodes, {1} attributes, keep change UID: {2}.",
+                customer.ChildNodes.Count, customer.Attributes.Count, this.keepChangeUID);
             return true;
         }
 
@@ -43,6 +53,8 @@
             // A new result is made on each response, so a UID missing from the response stays
             // unset on this object instead of carrying over from an earlier save.
             this.objectUIDAndChangeUID = new NGObjectUIDandChangeUID();
+            int objectUIDCount = 0;
+            int changeUIDCount = 0;
 
             foreach (XmlElement xmlChild in this.ResponseDocument.DocumentElement.ChildNodes)
             {
@@ -51,13 +63,25 @@
                 if (xmlChild.Name == NodeObjectUID)
                 {
                     this.objectUIDAndChangeUID.ObjectUID = xmlChild.InnerText;
+                    objectUIDCount++;
+                    SaveTrace.TraceEvent(TraceEventType.Verbose, 0, "Response {0}: {1}", xmlChild.Name, xmlChild.InnerText);
                 }
 
                 if (xmlChild.Name == NodeChangeUID)
                 {
                     this.objectUIDAndChangeUID.ChangeUID = xmlChild.InnerText;
+                    changeUIDCount++;
+                    SaveTrace.TraceEvent(TraceEventType.Verbose, 0, "Response {0}: {1}", xmlChild.Name, xmlChild.InnerText);
                 }
 
+            }
+
+            // None leaves that UID unset, more than one means that the last was taken.
+            if (objectUIDCount != 1 || changeUIDCount != 1)
+            {
+                SaveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Response has {0} {1} and {2} {3} elements, expected one of each.",
+                    objectUIDCount, NodeObjectUID, changeUIDCount, NodeChangeUID);
             }
         }
 
@@ -73,7 +97,33 @@
         {
             this.customerToSave = customerToSave;
             this.keepChangeUID = keepChangeUID;
-            RestCall();
+
+            NGObjectUIDandChangeUID previousResult = this.objectUIDAndChangeUID;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                RestCall();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message may quote customer data.
+                SaveTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Save failed after {0} ms, keep change UID: {1}, exception: {2}.",
+                    watch.ElapsedMilliseconds, keepChangeUID, ex.GetType().FullName);
+                throw;
+            }
+
+            // LoadResponse always makes a new result, so the same reference means it did not run.
+            if (object.ReferenceEquals(previousResult, this.objectUIDAndChangeUID))
+            {
+                SaveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Call ended after {0} ms without reading a response, returning the result held before it.",
+                    watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                SaveTrace.TraceEvent(TraceEventType.Information, 0, "Response read after {0} ms.", watch.ElapsedMilliseconds);
+            }
             return this.objectUIDAndChangeUID;
         }
     }
